The play-test helpers fail badly or not at all. If `Hit` fires all its shots and none scores, it returns quietly and the test goes on from the wrong state. It then fails later, far from the cause. When `Aim` gives up, it throws only "never aimed". A malformed `Start` pair such as "gameMode" ends in an index error. If closing the tutorial does not work, nobody notices. These helpers should fail right away, with a message that says what the scene held at that moment. Then a broken round can be diagnosed from the message alone.

The base class drives every scene test through a handful of helpers. `Start` turns "key=value" strings into `PlayerPrefs.SetInt` calls. `Aim` polls `Program.Aim` frame by frame until the shot lines up with a matching or non-matching target. `Shoot` aims and clicks, and `Hit` repeats `Shoot` until `Arcade.getScore()` changes. `PlayRound` presses Space and closes the tutorial pop-up if one opened. The tests lean on these heavily. The round tests call `Hit()` ten times in a loop, the rule tests call it after `Start("gameMode=2")`, and both menu and round tests use `Shoot(false)`.

The weakest of these is `Hit`. Its loop stops either when the score changes or after 20 shots. In the second case it simply returns, so the caller cannot tell "scored" from "gave up". A test that counts points or expects the next stage carries on and fails at some later assertion that says nothing about shooting. `Aim` does throw, but only "never aimed" after 3000 frames. That message does not say which colour the shooter held, what it was pointing at, or which colours the targets had, and those are exactly what decides whether aiming can succeed. `Start` splits each string on '=' and indexes `[1]`. A typo like "gameMode" gives an IndexOutOfRangeException with no mention of the offending pair. "gameMode=x" gives a FormatException from `int.Parse`, which is just as vague. `PlayRound` clicks "CloseButton" but never checks the pop-up went away. If the close button is renamed or broken, the round goes on behind a tutorial and later helpers fail for an unrelated-looking reason.

I want one shared way to describe the scene, and every helper failure should carry it. A new `Describe` method reports the current score and the type name of the current pop-up, or "none". It also gives the shooter's colour and whether it is a gem, the colour of whatever `Program.Aim` points at, and the colours of all collider targets. It uses the same calls `Aim` already makes: `Program.Aim`, `Program.Colour` and `Object.FindObjectsOfType<Collider>()`. So it reads the state the same way the helpers do and adds no new dependency. Colours are shown by `Material.name`, with "none" for a missing material. `Program.Aim` is called every frame by `Aim` already, so calling it once more for a message is probably free of side effects.

I prefer this over sprinkling xunit `Assert` calls into each helper. The helpers already throw plain `Exception`, and the interesting part is the scene snapshot, not a true/false. One message builder keeps the text identical in shape across helpers. I also considered raising `Hit`'s 20-shot cap or `Aim`'s 3000 frames, but longer loops only hide the problem longer. The limits stay as they are; what changes is that reaching them is now an error.

For `Hit` there is one real edge case. The loop exits right after the twentieth click, and that last projectile may still be in flight, so a score could land a moment later. Before throwing, I wait one second if the score is still unchanged, and only then fail. A round that does score on the last shot still passes. A round that never scores fails with "no shot scored in 20 tries" plus the snapshot. The doc comment changes to say it fails instead of returning silently.

`Start` parses each pair into a two-element split and uses `int.TryParse`. Anything else throws ArgumentException naming the bad text and the `saved` parameter. With "gameMode=2", the present lines set gameMode to 2, and so do the new ones. With "gameMode", the present lines throw IndexOutOfRangeException. The new lines throw ArgumentException with the message saved values must be "key=number", not "gameMode". One input that used to slip through is "a=1=2", which was read as a=1 and is now rejected. No existing call looks like that: "tuto0=1", "powerup.slow=1" and "gameMode=2" are all plain pairs.

In `PlayRound`, after the click I check `getCurrentPopup()` again and throw if it is still a `Popup_Tutorial`. This assumes the close happens within the click, as the helper already seems to assume, since callers continue straight into a short `Wait`. This probably holds for the pop-up manager. If it turns out to animate closed over frames, the check would need a short wait first, so I want to confirm it against the existing round tests.

For `Aim`, the failure message becomes "never aimed at a matching target in 3000 frames: " or "...a different target..." followed by the snapshot. The "never aimed" prefix stays, so anyone searching for it still finds it. Nothing about when `Aim` returns changes: the loop, the void-shot rule and the 3000-frame bound are untouched.

A test should pin down the new behaviour directly. `Start("gameMode")` must throw ArgumentException. In a mode where nothing can score, `Hit` must throw and not return. Existing tests like the ten-hit loop must keep passing, which shows a scoring `Hit` is unaffected. For all valid inputs callers get the same state as today; only the previously silent or cryptic failure paths change.

@@ -34,7 +34,13 @@
     /// <summary>Saves "key=value" pairs, then starts the program.</summary>
     protected void Start(params string[] saved)
     {
-        foreach (string s in saved) PlayerPrefs.SetInt(s.Split('=')[0], int.Parse(s.Split('=')[1]));
+        foreach (string s in saved)
+        {
+            string[] pair = s.Split('=');
+            if (pair.Length != 2 || !int.TryParse(pair[1], out int value))
+                throw new ArgumentException("saved values must be \"key=number\", not \"" + s + "\"", nameof(saved));
+            PlayerPrefs.SetInt(pair[0], value);
+        }
         Directory.CreateDirectory(Application.persistentDataPath);
         scene = Scene.Build();
         Wait(0.1f);
@@ -46,6 +52,23 @@
 
     protected static TorroDorArcade Arcade => TorroDorArcade.instance;
     protected static SaveGameSystem Save => SaveGameSystem.instance;
+
+    /// <summary>
+    /// What the scene holds right now (score, pop-up, shooter and target colours), for failure messages.
+    /// </summary>
+    protected static string Describe()
+    {
+        Transform t = Program.Aim(out Material colour, out bool gem);
+        var targets = Object.FindObjectsOfType<Collider>().Select(c => Name(Program.Colour(c.transform))).ToList();
+        object popup = PopupManager.instance.getCurrentPopup();
+        return "score " + Arcade.getScore()
+            + ", popup " + (popup == null ? "none" : popup.GetType().Name)
+            + ", shooter " + Name(colour) + (gem ? " (gem)" : "")
+            + ", aimed at " + (t == null ? "nothing" : Name(Program.Colour(t)))
+            + ", targets [" + string.Join(", ", targets) + "]";
+    }
+
+    static string Name(Material m) => m == null ? "none" : m.name;
 
     /// <summary>
     /// Waits until the shot would hit a target of the shooter's colour (or of another); a colour that
@@ -61,7 +84,7 @@
             if (t == null && matching && targets.Count > 0 && !targets.Contains(colour)) return;
             Wait(1 / 60f);
         }
-        throw new Exception("never aimed");
+        throw new Exception("never aimed at a " + (matching ? "matching" : "different") + " target in 3000 frames: " + Describe());
     }
 
     protected void Shoot(bool matching = true)
@@ -70,17 +93,24 @@
         Click("ShootButton");
     }
 
-    /// <summary>Shoots until a shot scores.</summary>
+    /// <summary>Shoots until a shot scores; fails if none of 20 shots does.</summary>
     protected void Hit()
     {
         int score = Arcade.getScore();
         for (int i = 0; i < 20 && Arcade.getScore() == score; i++) Shoot();
+        if (Arcade.getScore() == score) Wait(1f);
+        if (Arcade.getScore() == score) throw new Exception("no shot scored in 20 tries: " + Describe());
     }
 
     /// <summary>Play from the start screen, closing the mode's tutorial pop-up if it opens.</summary>
     protected void PlayRound()
     {
         Key("Space");
-        if (PopupManager.instance.getCurrentPopup() is Popup_Tutorial) Click("CloseButton");
+        if (PopupManager.instance.getCurrentPopup() is Popup_Tutorial)
+        {
+            Click("CloseButton");
+            if (PopupManager.instance.getCurrentPopup() is Popup_Tutorial)
+                throw new Exception("the tutorial pop-up did not close: " + Describe());
+        }
     }
 }
